When a material is picked by id, the choice is lost if the list does not hold that material yet. This can happen when the add dialog reports a new material before the refreshed list comes in: the selector never returns to the request and the record keeps its old material. Such a choice should take effect as soon as a list containing the material arrives, unless another material has been chosen in the meantime. A refreshed list should also leave the selector showing the current entry from that list, not one from the previous list.

The selector has two ways of being told an id instead of an item: the ActualItemMprlId property and the callback handed to the add dialog. Both do the same thing today. They store the id in _actualMaterialId, look it up with GetActualMprlId and assign the result to Value. That only works when MaterialList already holds the material.

When the lookup finds nothing, Value receives null, and its setter ignores null by design. Nothing reaches the record, yet _actualMaterialId has already moved to the new id. From then on the control's key and the record disagree, and nothing in the lookup path notes that a request is still open.

The feed handler does not repair this. It replaces MaterialList, and then touches the selection only when the message carries a ReplacedItem whose ReplacedMprlId equals _actualMaterialId. A message that merely brings the newly added material passes straight through. Setting ActualItemMprlId to the same id again does not help either, because the property compares against _actualMaterialId first and finds them equal.

Take a record with id 3, a list holding 3 and 4, and an add dialog that reports 5 before the feed message. Under the present lines _actualMaterialId becomes 5, the lookup gives null and the setter drops it. The message then brings 3, 4 and 5 with no ReplacedItem, and the handler stops after storing the list. The record still says 3, although the user has just added 5 and expects it to be selected.

With the new lines the same callback finds no item 5, so 5 goes into _pendingMaterialId and _actualMaterialId stays 3. When the list with 3, 4 and 5 arrives, the handler sees the waiting id, finds its item, moves _actualMaterialId to 5 and assigns Value, which writes the item's IdMprl. If the list arrives before the callback, the lookup succeeds at once and the waiting id is never set, so that order works as it does now.

I keep the waiting id in its own nullable field and do not try to derive it from a mismatch between _actualMaterialId and the record. A mismatch is ambiguous, since FillItems may also put an id into _actualMaterialId that the record does not hold. A separate field says exactly one thing: someone asked for this material and it has not turned up. It also lets _actualMaterialId keep naming a material that was really resolved or read, which is what any other reader of it probably expects.

Another route would be to build an item from the bare id and write that to the record immediately. The setter stores the whole IdMprl, though, and the control only has a number at that point. The record would end up with an incomplete reference. Waiting for the real item avoids that, and the list is already the place where complete items come from.

A waiting id must not outlive a newer decision. The Value setter therefore clears it whenever it accepts an item, which covers a pick in the list. OnStateChanged clears it when the record comes back with a different id, which covers a change made elsewhere, such as an undo. If the state changes but the material id is the same, the request stays open, because an unrelated change to the record says nothing about the material. Setting ActualItemMprlId back to the current id withdraws the request too.

Replacement needs care, since the handler already follows replaced materials. I take the waiting id if there is one and _actualMaterialId otherwise, and compare ReplacedMprlId with that. With nothing waiting this is today's comparison. With 5 waiting and a message that replaces 5 by 6, the target becomes 6, just as it does now when _actualMaterialId has been moved to 5. I also keep a separate flag for the match, so a replacement whose new id equals the old one still goes through the setter.

There is a second gap in the same handler. After the list is swapped, _value still refers to the item taken from the earlier list. The lists are probably built from new objects, in which case the bound control is left with a selected item that its own list does not contain. FillItems and OnStateChanged already solve this by resolving _value directly and raising the notification, so I give those two lines a shared method and call it from the handler as well.

The order inside the handler matters. SelectMaterial has to run before the refresh, because the setter compares its argument with _value. If the refresh came first with _actualMaterialId already moved, the setter would see the same reference and skip the write. Running the refresh afterwards is harmless: it assigns the field, not the property, so it never commits anything to the record.

The first list is a case of its own. _materialList has no initial value, so a lookup before the list arrives calls FirstOrDefault on null and throws. Asking for a material that early is precisely the situation this behaviour is meant for, so the field starts as an empty list and the id simply waits. FillItems then resolves it. There the waiting id wins over the id passed in, because it stands for an explicit request that is still unanswered. If it stays unresolved, the handling of -2 and other ids is unchanged.

One outcome differs visibly when a message names a replacement that its list does not include. The new id waits, and the old one, if it is gone from the list as well, resolves to null, so the selector shows nothing until the new material appears. I think that is honest, since the list has no entry for what the record holds. For callers nothing moves: the control is still created with a DefineRec alone, and ActualItemMprlId keeps its name and type.

Tests should pin down both orders of callback and feed message, ending with id 5 in the record each time. They should also cover a pick of 4 while 5 is waiting, after which a list containing 5 must not change the record, and a waiting 5 that is replaced by 6. Two more are worth having: a plain refresh that keeps id 3 must leave Value as the instance from the new list without a write, and an id set before the first list must be selected once that list arrives. Whether SetValue reports the new state back synchronously still has to be checked, but the sequence holds either way.

@@ -40,7 +40,14 @@
 		/// </summary>
 		private int _actualMaterialId;
 
-		private IReadOnlyList<MaterialData> _materialList;
+		/// <summary>
+		/// Id that was asked for while MaterialList held no such item, or null. It waits here until
+		/// a list with that item arrives or another material is chosen.
+		/// </summary>
+		private int? _pendingMaterialId;
+
+		// Starts out empty, so that an id can be looked up before the first list has arrived.
+		private IReadOnlyList<MaterialData> _materialList = new List<MaterialData>();
 
 		private bool _editCommandCanExecute;
 
@@ -80,6 +87,9 @@
 				// is stored into the record, and the record is committed through SetValue.
 				if ((value != null) && (_value != value))
 				{
+					// Any item that is stored now outdates an id that is still waiting.
+					_pendingMaterialId = null;
+
 					var mprl = new DataWrapper<MaterialMprlData>(_data)
 					{
 						Value = value.IdMprl
@@ -91,12 +101,48 @@
 		}
 
 		/// <summary>
-		/// Returns the first list item whose IdMprl.Id equals _actualMaterialId, or null if none
+		/// Returns the first list item whose IdMprl.Id equals the given id, or null if none
 		/// matches.
 		/// </summary>
+		private MaterialData FindMaterial(int id)
+		{
+			return MaterialList.FirstOrDefault((o) => o.IdMprl.Id == id);
+		}
+
+		/// <summary>
+		/// Returns the list item that belongs to _actualMaterialId, or null if none matches.
+		/// </summary>
 		private MaterialData GetActualMprlId()
 		{
-			return MaterialList.FirstOrDefault((o) => o.IdMprl.Id == _actualMaterialId);
+			return FindMaterial(_actualMaterialId);
+		}
+
+		/// <summary>
+		/// Selects the material with the given id and writes it to the record. If the list does not
+		/// hold it yet, the current selection stays and the id waits for a later list.
+		/// </summary>
+		private void SelectMaterial(int id)
+		{
+			MaterialData item = FindMaterial(id);
+			if (item == null)
+			{
+				_pendingMaterialId = id;
+				return;
+			}
+
+			_pendingMaterialId = null;
+			_actualMaterialId = id;
+			Value = item;
+		}
+
+		/// <summary>
+		/// Re-resolves the selection from the current list. Assigns the field directly rather than
+		/// the Value setter, so nothing is written back to the record.
+		/// </summary>
+		private void RefreshSelectedItem()
+		{
+			_value = GetActualMprlId();
+			NotifyPropertyChanged(nameof(Value));
 		}
 
 		public IReadOnlyList<MaterialData> MaterialList
@@ -106,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Write-only entry point: a new id is stored and then resolved into Value, which writes it
-		/// to the record. Repeating the same id does nothing.
+		/// Write-only entry point: a new id is resolved into Value, which writes it to the record,
+		/// at once or as soon as the list holds it. Setting the current id only withdraws an id
+		/// that is still waiting.
 		/// </summary>
 		public int ActualItemMprlId
 		{
@@ -115,8 +162,11 @@
 			{
 				if (_actualMaterialId != value)
 				{
-					_actualMaterialId = value;
-					Value = GetActualMprlId();
+					SelectMaterial(value);
+				}
+				else
+				{
+					_pendingMaterialId = null;
 				}
 			}
 		}
@@ -162,11 +212,14 @@
 			_data = state.PropertyValue.SingleValue;
 
 			var mprlData = new DataWrapper<MaterialMprlData>(_data);
+			if (_actualMaterialId != mprlData.Value.Id)
+			{
+				// The record got another material, which outdates an id that is still waiting.
+				_pendingMaterialId = null;
+			}
+
 			_actualMaterialId = mprlData.Value.Id;
-			// Assigns the field directly rather than the Value setter, so the selection is
-			// re-resolved without writing back to the record.
-			_value = GetActualMprlId();
-			NotifyPropertyChanged(nameof(Value));
+			RefreshSelectedItem();
 		}
 
 		private void FillItems(MaterialDataFeedMessage message, int id)
@@ -180,8 +233,13 @@
 				_actualMaterialId = id;
 			}
 
-			_value = GetActualMprlId();
-			NotifyPropertyChanged(nameof(Value));
+			// An id that was asked for before this list arrived takes precedence.
+			if (_pendingMaterialId.HasValue)
+			{
+				SelectMaterial(_pendingMaterialId.Value);
+			}
+
+			RefreshSelectedItem();
 
 			var mprl = new DataWrapper<MaterialMprlData>(_data);
 
@@ -206,24 +264,31 @@
 
 			MaterialList = message.GetMaterialDataList(_materialType).ToList();
 
-			// When the referenced material was replaced, the selection moves to the new id, and
+			// A waiting id is the latest choice, so it goes before the id that is shown now.
+			int targetId = _pendingMaterialId ?? _actualMaterialId;
+			bool isReplaced = message.ReplacedItem != null && message.ReplacedItem.ReplacedMprlId == targetId;
+			if (isReplaced)
+			{
+				targetId = message.ReplacedItem.NewMprlId;
+			}
+
+			// When the material was replaced or is still waiting, the selection moves to it, and
 			// the Value setter writes it to the record.
-			if (message.ReplacedItem != null && message.ReplacedItem.ReplacedMprlId == _actualMaterialId)
-			{
-				_actualMaterialId = message.ReplacedItem.NewMprlId;
-				Value = GetActualMprlId();
-			}
+			if (isReplaced || _pendingMaterialId.HasValue)
+			{
+				SelectMaterial(targetId);
+			}
+
+			// Must come last: the Value setter skips an item that _value already refers to.
+			RefreshSelectedItem();
 		}
 
 		private void AddCommandExecute()
 		{
 			// The dialog receives the type, a caption built from the definition id and display
-			// name, and a callback that selects the newly added id.
-			InvokeCommand(LibItemCommands.OpenAddMaterialDialog, (_materialType, $"WsMaterialSelector Add {_defineRec.Id}: {DisplayName}", new Action<int>((int id) =>
-				{
-					_actualMaterialId = id;
-					Value = GetActualMprlId();
-				})));
+			// name, and a callback that selects the newly added id, whether the feed message with
+			// the new list comes before or after it.
+			InvokeCommand(LibItemCommands.OpenAddMaterialDialog, (_materialType, $"WsMaterialSelector Add {_defineRec.Id}: {DisplayName}", new Action<int>(SelectMaterial)));
 		}
 
 		private void EditCommandExecute()
